A reload that is started with a rate of zero, a negative rate or NaN never finishes. The count never reaches 100, so the item stays unusable for the rest of the game, and its percentage and alpha show nonsense. If the rate passed to the reload, or set on the item later, is not a positive number, the item should fall back to the default rate of 1.

SetFireReload copies its argument straight into scaletimeReload. Update then adds Time.deltaTime*scaletimeReload to timeReload every frame, and only setReload, reached at timeReload >= 100, or a call to initItem sets yesFire back to true. The whole cycle depends on the rate being a positive number, and nothing checks that. The callers compute rates such as 0.1f + 0.2f*getUpgradeItem(7). Those are positive as long as the upgrade levels are non-negative, which is probably true. scaletimeReload is also a public field, though, so anything that writes it during a reload can break the count too.

Here is what bad rates do today. With a rate of 0, timeReload stays at 0 every frame. The text reads "0%", the alpha stays at 0.5 and yesFire stays false forever, so a caller that checks ri.yesFire never gets the item back. With a rate of -2, timeReload goes down by about 2 each second. After one second the text reads "-2%", and the alpha, 0.5 + 0.005*timeReload, drops below 0.5 instead of rising. The only clamp on the alpha is at 1.0. With NaN, timeReload becomes NaN, the >= 100 test is always false, and the (int) cast shows an unspecified integer. Under the new code all three cases use a rate of 1, so the count reaches 100 after 100 seconds and setReload runs as usual.

I want one small private helper that returns its argument when the argument is a positive number and 1.0f otherwise. The test is float.IsNaN(x) || x <= 0.0f. NaN needs its own check because every comparison with NaN is false, so x <= 0 would let it through. 1.0f is the value the constructor and initItem already use as the default, so it is the natural fallback. Positive infinity does not need the helper. Time.deltaTime*infinity pushes timeReload past 100 on the first frame, so setReload runs at once, and that is already a sensible result. I thought about making SetFireReload ignore a bad rate and leave the item ready. The zumagame callers probably assume a reload has started once they call it, though, so skipping it would change the game logic more than falling back does.

The helper is used in two places. SetFireReload passes its argument through it before storing it. Update runs it on scaletimeReload before adding to timeReload and writes the checked value back, which covers a public field that was changed in the middle of a reload. For valid rates nothing changes: a rate of 2 still adds 2 per second, and the existing comment that a rate of 10 reaches 100 after 10 seconds is still correct. No signature changes, and initItem and setReload stay as they are.

A test should call SetFireReload with 0, with -1 and with float.NaN. In each case scaletimeReload should become 1 and the reload should finish after enough simulated time. The test should also set scaletimeReload to 0 in the middle of a reload and check that Update resets it to 1. Finally it should confirm that a rate such as 2.6 is stored unchanged and finishes after about 38.5 seconds, the same as today.

@@ -58,6 +58,9 @@
 		}
 
 		// With scaletimeReload 10, the count reaches 100 after 10 seconds.
+		// scaletimeReload is public and may be changed after SetFireReload; a rate that cannot
+		// move the count toward 100 is replaced by the default before it is used.
+		scaletimeReload	=	validScaleReload(scaletimeReload);
 		timeReload	+=	Time.deltaTime*scaletimeReload;
 		if (timeReload >= 100.0f) {
 			setReload();
@@ -81,10 +84,19 @@
 		cTemp.a		=	a;
 		return	cTemp;
 	}
+	// A reload rate must be a positive number. Zero, a negative value or NaN would keep
+	// timeReload from ever reaching 100 and leave the item unusable, so fall back to the
+	// default rate of 1. NaN is tested on its own because every comparison with it is false.
+	float validScaleReload(float fscale) {
+		if (float.IsNaN(fscale) || fscale <= 0.0f) {
+			return 1.0f;
+		}
+		return fscale;
+	}
 	public void SetFireReload(float fscaleTimeReload) {
 		yesReload	=	true;
 		yesFire		=	false;
-		scaletimeReload	=	fscaleTimeReload;
+		scaletimeReload	=	validScaleReload(fscaleTimeReload);
 		timeReload	=	0.0f;
 		text.gameObject.SetActive(true);
 		shadow.gameObject.SetActive(true);
